The lock list shows its rows only in the order in which they arrive, and clicking a column header does nothing. Somebody looking for the locks a dead session left behind, or for everything one user holds, has to read through the whole list.

Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. Numbers and dates must sort by value, not by their displayed text. The chosen order should survive a refresh and a release. Until a header is clicked, the list should look as it does today.

The list is filled by walking the data rows and adding one ListViewItem for each, so what appears on screen is the order the data layer hands over. The set-up code gives the view five columns and a SelectedIndexChanged handler, but nothing listens for header clicks. The headers look clickable and do nothing, which is awkward in a window whose purpose is to find certain locks and release them.

The two questions an administrator probably brings here are which locks are the oldest and which ones belong to a given user. Both are questions of order. With a handful of rows one can scan the list, but once several sessions hold locks the interesting rows are scattered, and picking them out for a multiple selection is slow and easy to get wrong. Sorting brings them together, so a block of neighbouring rows can be selected at once.

The obvious route would be to sort by the text of the cells, and it is wrong here. Every cell except the lock type is filled from ToString, so the numbers and dates have become strings. Take ItemId values of 9, 10 and 100, assuming the column holds integers as its name suggests. Today they stay in arrival order whatever is clicked. A text sort would give 10, 100, 9, while comparing the values gives 9, 10, 100 on the first click and 100, 10, 9 on the second.

Expires suffers more, and it is the column that matters most. In a month-first culture, 30 September is displayed starting with 9/30 and 2 October starting with 10/2, so a text comparison puts October ahead of September. If the column is a DateTime, as I expect, comparing the values puts September first in any culture. I therefore keep the raw value from the row in the Tag of each sub-item, next to the text that is already there. The item's own Tag goes on carrying the LockId, because the release step reads it, and a sub-item's Tag is a separate property even for the first column.

The lock type is the exception. Its underlying value is an int, but what people see is a localized name, and a list ordered by hidden enum numbers would look random. For that column I store the item's displayed text, so it sorts alphabetically in the language of the user interface.

Empty database values need care. A DBNull turns into an empty string on display today, which is harmless, but DBNull is not comparable, and handing it to Comparer.Default together with an int or a date would throw. I store null instead, which Comparer.Default places before everything else. Empty cells then come first in ascending order and last in descending order, and their text stays as it is.

For the mechanism I use ListViewItemSorter with a small comparer that knows its column and direction. Ordering the DataSet before filling the list would also work, but a header click would then have to fetch and rebuild everything, which drops the selection. Sorting the existing items leaves them in place as objects, so selected rows should stay selected. Each click assigns a new comparer, and assigning a different one makes the view sort itself. The previous comparer tells me whether the same column was clicked again, so the form needs no extra fields for this state.

Refreshing needs one more step. Items added while a custom sorter is set are not put in order reliably when Sorting is left at None, so I call Sort explicitly once the rows are in. Before any header click there is no sorter, and that call leaves the rows in arrival order, which keeps the first view unchanged. The release handler ends by calling the same refresh, so the chosen order holds there too. Rows that tie on the sorted column fall back to ascending LockId in both directions, so that a refresh does not shuffle one user's locks.

I leave out a direction arrow. The header texts are resource keys when the columns are created and are probably translated later by the base form, so appending a symbol to them would risk interfering with that. The order of the rows shows the direction well enough. The main form opens this window with its parameterless constructor and sets CurrentUser, and neither is affected.

A test should fill the list with item numbers such as 9, 10 and 100 and check both directions, then do the same with dates on either side of a change from a one-digit to a two-digit month. It should also cover an empty value among filled ones, two rows with equal users, arrival order before any click, and an order that is still in force after a refresh. Releasing a row after sorting should still pass the LockId of that row, which guards the two uses of Tag against being mixed up.

@@ -2,9 +2,11 @@
  * Lists every lock returned by LockManager.GetAllLocks, one row per lock, with its type, item,
  * user, session and expiry. The selected rows are released through LockManager.ReleaseLock. The
  * list is rebuilt from the data layer on load, on Refresh and after each release. Each row carries
- * its LockId in Tag for the release step.
+ * its LockId in Tag for the release step. A click on a column header sorts the list by that
+ * column, a second click reverses it; each cell carries the value it is sorted by in its own Tag.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -50,9 +52,16 @@
 					// headers.
 					ListViewItem item = new ListViewItem(new[] { Utils.GetEnumResourceString(_rm, (LockTypes)(int)row["LockType"]), row["ItemId"].ToString(), row["UserName"].ToString(), row["SessionId"].ToString(), row["Expires"].ToString() });
 					item.Tag = (int)row["LockId"];
+					// Sorting compares these values rather than the texts, so that numbers and dates
+					// are ordered as such. The lock type is ordered by the name shown.
+					object[] values = { item.Text, row["ItemId"], row["UserName"], row["SessionId"], row["Expires"] };
+					for(int i = 0; i < values.Length; i++)
+						item.SubItems[i].Tag = Convert.IsDBNull(values[i]) ? null : values[i];
 					locksListView.Items.Add(item);
 				}
 			}
+			// Puts the new rows in the order chosen last; without a chosen column they stay as read.
+			locksListView.Sort();
 			// Rebuilding drops the selection, so Release stays disabled until SelectedIndexChanged
 			// sees new rows selected.
 			releaseButton.Enabled = false;
@@ -66,6 +75,45 @@
 			foreach(ListViewItem item in locksListView.SelectedItems)
 				lockManager.ReleaseLock((int)item.Tag);
 			RefreshLocks();
+		}
+
+		private void locksListView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// A new column starts ascending; the column already sorted by changes its direction.
+			LockComparer current = locksListView.ListViewItemSorter as LockComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+			// Assigning another sorter sorts the list at once.
+			locksListView.ListViewItemSorter = new LockComparer(e.Column, descending);
+		}
+
+		/// <summary>
+		/// Orders the rows by the values of one column; rows with equal values follow their LockId.
+		/// </summary>
+		private sealed class LockComparer : IComparer
+		{
+			private readonly int _column;
+			private readonly bool _descending;
+
+			public LockComparer(int column, bool descending)
+			{
+				_column = column;
+				_descending = descending;
+			}
+
+			public int Column { get { return _column; } }
+
+			public bool Descending { get { return _descending; } }
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				// An empty value is held as null, which comes before every other value.
+				int result = Comparer.Default.Compare(first.SubItems[_column].Tag, second.SubItems[_column].Tag);
+				if(result == 0)
+					return ((int)first.Tag).CompareTo((int)second.Tag);
+				return _descending ? -result : result;
+			}
 		}
 
 		private void InitializeComponent()
@@ -85,6 +133,7 @@
 			foreach(string key in new[] { "res_lockManagerForm_LockType", "res_lockManagerForm_ItemId", "res_lockManagerForm_User", "res_lockManagerForm_Session", "res_lockManagerForm_Expires" })
 				locksListView.Columns.Add(key, 110);
 			locksListView.SelectedIndexChanged += delegate { releaseButton.Enabled = locksListView.SelectedItems.Count > 0; };
+			locksListView.ColumnClick += locksListView_ColumnClick;
 			releaseButton.Name = "releaseButton";
 			releaseButton.Text = "res_lockManagerForm_Release";
 			releaseButton.Location = new Point(12, 322);
